VisitDays on a diagnosis certificate is entered by hand and nothing ties it to StartDate and EndDate. When the dates change, the day count silently goes stale, and every caller has to count the days itself. The entity should offer one consistent way to work out the number of visit days from the two dates and store it. Unset or reversed dates must give a safe result.

Today VisitDays is a plain auto-style property over `_VisitDays`. Its own comment says it is not computed from StartDate and EndDate, and that changing the dates leaves it as it was. So any code that edits the dates must also count the days and write VisitDays. That counting is easy to get wrong in a few ways. It can be off by one. It can be skewed by the time-of-day part of the DateTime values. It can turn into nonsense when a date was never set and still reads DateTime.MinValue.

I want the count to live on the entity, which already owns both dates. I will not make VisitDays a computed getter. The class is [Serializable], so existing data and callers may depend on VisitDays holding exactly what was stored, including values a doctor entered on purpose. I also won't add a new backing field, since that would touch the serialized shape. Instead I add a pure CalculateVisitDays that returns the count without side effects, and an UpdateVisitDays that writes it into `_VisitDays` when a caller wants the two kept in step. The VisitDays setter stays as it is, so manual maintenance still works.

The counting rule is inclusive calendar days. Both dates are reduced with `.Date` so the hour does not matter, and 1 is added to the difference. If either date equals DateTime.MinValue, the range is unset and the result is 0. If EndDate falls before StartDate, the result is also 0 rather than a negative number, because this class checks nothing about the order of the dates and a negative day count has no meaning on a certificate. I check `span.Ticks < 0` after the `.Date` reduction, so a same-day range whose end time is earlier than its start time still counts as one day.

For example, take StartDate 2024-03-01 08:00 and EndDate 2024-03-03 07:00. Today VisitDays stays at whatever was last assigned, 0 on a fresh object. With the new lines, CalculateVisitDays returns 3: the date difference is 2 days, plus one. For StartDate 2024-03-05 and EndDate 2024-03-01, the new method returns 0. If only StartDate is set, it also returns 0, because EndDate is still MinValue.

The VisitDays field comment has to change, since it now tells readers that both values must be updated together by hand. It should instead point to UpdateVisitDays. Tests should cover four cases: a same-day range returning 1, a multi-day range with mixed times, reversed dates returning 0, and each date left at MinValue returning 0. They should also check that CalculateVisitDays leaves VisitDays untouched while UpdateVisitDays overwrites it.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Not computed from StartDate and EndDate, so changing the dates leaves this value as it
-        /// was; both must be updated together.
+        /// Not computed automatically from StartDate and EndDate, so changing the dates leaves this
+        /// value as it was; call UpdateVisitDays after changing the dates to keep them in step.
         /// </summary>
         private int _VisitDays;
 
@@ -291,6 +291,35 @@
             set { _VisitNo = value; }
         }
 
+        /// <summary>
+        /// Counts the calendar days from StartDate to EndDate, both ends included, ignoring the
+        /// time of day. Returns 0 when either date is unset (DateTime.MinValue) or when EndDate
+        /// falls before StartDate. Does not change VisitDays.
+        /// </summary>
+        public int CalculateVisitDays()
+        {
+            if (_StartDate == DateTime.MinValue || _EndDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            TimeSpan span = _EndDate.Date - _StartDate.Date;
+            if (span.Ticks < 0)
+            {
+                return 0;
+            }
+
+            return span.Days + 1;
+        }
+
+        /// <summary>
+        /// Sets VisitDays to the value of CalculateVisitDays.
+        /// </summary>
+        public void UpdateVisitDays()
+        {
+            _VisitDays = CalculateVisitDays();
+        }
+
     }
 
 }
